The pending items list asks for its next page only when the very last loaded row comes into view, so anyone scrolling down always hits the end and waits. We want the next page requested a few rows earlier, so scrolling stays smooth. This must not multiply requests: never ask while a page this list requested is still loading, and ask early only once for a given number of loaded rows. The last row should still ask again if that early request brought nothing. Pulling to refresh should start this over, without waiting for an older load.

The list grows through lvTransferItemList_ItemAppearing, which compares e.ItemIndex with ViewModel.Items.Count - 1 and calls ViewModel.Items.LoadMoreAsync() only when the two are equal. The trigger is therefore the last loaded row and nothing before it. By the time that row is on screen there is nothing below it to scroll to, so the user sees the bottom of the list for as long as the load takes. The fix belongs in this handler, because it alone decides here when a page is asked for.

The obvious move is to loosen the equality into a comparison with a row some distance before the end. On its own that would be a step backwards. With a distance of five, the last six rows would each qualify, and a single scroll past them would call LoadMoreAsync up to six times. Whether the collection protects itself against overlapping calls I would still have to check; the handler today does nothing to prevent them, and overlapping calls could probably fetch the same page more than once. So the wider trigger needs two restraints with it.

The first restraint is to keep the task that LoadMoreAsync returns and refuse a new request while it is not completed. Today the task is dropped. Holding it in a field gives me an exact answer to whether a load is running, without a separate flag that someone has to reset. I prefer this to turning the handler into an async void method that awaits the call: a failed load would then be rethrown out of the handler, whereas now the failure stays in a task nobody awaits. Checking IsCompleted keeps it that way, and a faulted task counts as completed, so a failure does not block later requests.

The second restraint concerns a list that has reached its real end. Once a load finishes without adding anything, the count is unchanged and rows near the end would ask again each time they scroll into view. I remember the item count at the moment of the latest request, and a row ahead of the last one asks only if the count differs from it. The last row is exempt from this rule. It keeps its present role and asks whenever it appears and nothing is running, which also makes it the natural retry after a failed early load.

Take 20 loaded items. Under the present lines index 14 compares 14 with 19 and does nothing, as do 15 to 18, and only index 19 loads. Under the new lines index 14 meets 19 minus 5, so it starts the load and the count 20 is remembered. Index 15 appearing while that runs is refused because the task is not completed. If the load ends with 40 items, the next early request comes from index 34. If it ends with the count still 20, indexes 15 to 18 stay quiet and index 19 asks once more.

Short lists need care. With 3 items the threshold is 2 minus 5, which is -3, so index 0 already asks for more, where today only index 2 does. That is reasonable, since all three rows probably fit on the screen anyway. But a negative threshold would also let through an index of -1, which a ListView can report for a row it cannot place. I rule out negative indexes and indexes past the end for the early trigger, while the equality with the last index is tested first, so the case of an empty list and index -1 gives the same answer as now when no load is running.

Refreshing interacts with both pieces of state. lvTransferItemList_Refreshing runs OnRefreshPendingItem and stops the spinner straight away, and the reloaded list may well have the same length as the old one. A remembered count of 20 would then suppress the early request for a fresh list of 20, and an old load still under way would hold back the new list's requests. I clear both fields, and I do it before the command executes, so that a load started by rows appearing during Execute is still recorded. This does not cancel the old load; it only stops it from standing in the way, which leaves that overlap as possible as it is now.

I keep the distance as a private constant. A constructor parameter would be another candidate, but MainMenuModelView pushes the page with a plain new PendingItemListView(), and nothing suggests that different callers want different distances. Appearing and refreshing events arrive on the user-interface thread, so plain fields are enough. The comments that say only index 19 triggers loading have to change as well, since that stops being true.

A test should use a collection whose load can be held open and count the requests. It should pin down that index 13 of 20 asks for nothing, that index 14 asks once, that 15 to 19 ask nothing while the load is running, and that after an empty result only 19 asks again. One more case should refresh to a list of the same length and expect index 14 to ask afresh, even with the earlier load still open.

@@ -3,10 +3,12 @@
  * commands on a PendingItemModelView. The constructor builds that view model with a new
  * PageService and stores it as the page's BindingContext. It hides the navigation bar and only
  * then loads the XAML. Each handler reads the view model back through the ViewModel property and
- * runs one of its commands or its item loader.
+ * runs one of its commands or its item loader. The item loader is asked for the next page a few
+ * rows before the end of the list, one page at a time.
  */
 using MobileInventory.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Mobile;
@@ -16,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PendingItemListView : ContentPage
     {
+        // How many rows ahead of the last one may already ask for the next page.
+        const int LoadAheadRows = 5;
+
+        // The latest load started by an appearing row; null before the first one and after a
+        // refresh.
+        Task _pageLoad;
+
+        // The number of loaded items when that load was started, or -1 when there is none.
+        int _requestedCount = -1;
+
         public PendingItemListView()
         {
             var pageService = new PageService();
@@ -68,17 +80,42 @@
         }
 
         /// <summary>
-        /// With 20 loaded items, only the row at index 19 triggers loading; the returned task is
-        /// not awaited.
+        /// With 20 loaded items, the first row from index 14 on to appear triggers loading; the
+        /// returned task is kept but not awaited.
         /// </summary>
         void lvTransferItemList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // The last row coming into view asks for the next page, as an infinite-scroll list does.
-            if (e.ItemIndex == ViewModel.Items.Count - 1) ViewModel.Items.LoadMoreAsync();
+            if (!ShouldLoadMore(e.ItemIndex)) return;
+
+            _requestedCount = ViewModel.Items.Count;
+            _pageLoad = ViewModel.Items.LoadMoreAsync();
+        }
+
+        bool ShouldLoadMore(int itemIndex)
+        {
+            // One page at a time. A failed load counts as completed, so it can be tried again.
+            if (_pageLoad != null && !_pageLoad.IsCompleted) return false;
+
+            int count = ViewModel.Items.Count;
+            int lastIndex = count - 1;
+
+            // The last row always asks, even if an earlier request brought no new items.
+            if (itemIndex == lastIndex) return true;
+
+            // An index outside the list belongs to no loaded row.
+            if (itemIndex < 0 || itemIndex > lastIndex) return false;
+
+            // The rows just ahead of it ask only once for the same number of loaded items.
+            return itemIndex >= lastIndex - LoadAheadRows && count != _requestedCount;
         }
 
         void lvTransferItemList_Refreshing(object sender, System.EventArgs e)
         {
+            // The refreshed list may have the same length as the old one, and must not wait for a
+            // load that the old one started. Cleared first, so loads begun by Execute are kept.
+            _pageLoad = null;
+            _requestedCount = -1;
+
             ViewModel.OnRefreshPendingItem.Execute(null);
             // Reset as soon as Execute returns, so the spinner stops without waiting for any work
             // the command starts later.
